The round-trip test for the LZMA tar writer always writes the tarball first and the LZMA file second, and writes each only once. It never shows whether compressing first still yields a full tarball afterwards, or whether writing an output again yields the same bytes. A writer that left its tarball stream at the end after one output would pass today. The test should cover both call orders in both memory modes, and require repeated outputs to match the first ones byte for byte. It should also check that the tarball is made of whole 512-byte blocks.

The theory runs twice, once with the tarball held in memory and once with it in a temporary file. Each run adds a folder and a file, calls Finish, then calls WriteTarballToFile followed by CompressToFile. Everything after that checks the two outputs, the temporary file and the progress reports. GNU tar lists and restores the tarball, the .lzma header is compared, and xz decompresses the LZMA file back to the tarball. So every check rests on one fixed sequence: one tarball write, then one compression.

That sequence hides the most likely way such a writer goes wrong. Both outputs read the same finished tarball, which lives in a stream, and a stream has a position. If either output reads from wherever the last reader stopped, the second output comes out empty or truncated. In the present order the tarball is written first, so a fault of that kind would only show up in the .lzma file. The xz round trip would catch it there. The reverse order is never exercised, and neither is writing the same output twice. Another caller could easily compress first or write a second copy, so both cases deserve a check.

I want the order to be a second theory parameter, compressFirst, rather than a separate test method. The whole point is that every existing assertion must hold no matter which output comes first. Repeating the setup and all the checks in a second method would duplicate about sixty lines. With four InlineData rows, both memory modes meet both orders, and the on-disk case matters most, because a FileStream position is easy to leave at the end.

After the ordered pair, I write a second tarball and a second LZMA file to new paths, again.tar and again.lzma. I then assert that they equal the first ones byte for byte. That makes "write again" a real case and not just a hope. For the LZMA copy I compare bytes with the first .lzma file and don't run xz a second time. Since the first .lzma already round-trips through xz, equality is enough. The new file names can't clash with anything else the test uses. xz turns packed.lzma into packed and leaves again.lzma alone, and tar restores into its own folder.

Those comparisons have to happen before xz -d runs, because xz deletes packed.lzma. The lzma array is already in memory at that point, so I place them right after the size assertion. I also add a check that the tarball length is a multiple of 512, since every tar header and data block is 512 bytes long. GNU tar probably complains about a trailing partial block anyway, but a direct assertion explains the failure much better than a tar error message.

Here is an example. In the on-disk run with compressFirst true, a writer that did not rewind would compress the full tarball and then write a tarball file of zero bytes. Under the current lines that order never runs. Under the new lines, tar -tf on an empty file returns no names, so the name assertion fails. If instead the writer compressed only what remained, the first .lzma would carry the full size at offset 5 but again.lzma would not. The new byte comparison would then fail, pointing straight at the repeated call.

The progress checks stay as they are. With four output calls instead of two, more events may arrive, but the last one comes from the final CompressToFile. It should still report the full tarball size as Done, and every report should still carry that size as Total. If a repeated call reported something else, the existing assertions would catch it, which is probably what we want. The onDisk check is unaffected too, because disposal still ends the using block.

The file's header comment says both outputs are written and restored. I'm updating it to say they are written in either order and twice over, and that the second copies must match the first. The comment above Finish also gets a sentence explaining the ordered and repeated writes, so the if/else doesn't look arbitrary. The test method keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Tests LzmaTarWriter by checking its output with the system tar and xz programs. A folder and a
  * single file are tarred with names relative to the writer's root, and both the tarball and its
- * LZMA form are written. Both are then restored and compared byte for byte, in memory and on-disk
- * modes. Further tests check that missing inputs are refused, that adding is allowed only before
+ * LZMA form are written, in either order and twice over. Both are then restored and compared byte
+ * for byte, in memory and on-disk modes, and the second copies must match the first. Further
+ * tests check that missing inputs are refused, that adding is allowed only before
  * Finish, and that writing is allowed only after it. Each instance works in its own temporary
  * folder, which is deleted on dispose.
  */
@@ -52,9 +53,11 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TarsAFolderAndAFileAndCompressesTheTarballToLzma(bool inMemory) {
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void TarsAFolderAndAFileAndCompressesTheTarballToLzma(bool inMemory, bool compressFirst) {
 		// The fixed seed gives the same 300000 random bytes every run. Such noise hardly
 		// compresses, while the 5000 repeated lines compress well. An empty file and a nested
 		// folder cover zero-length entries and directory headers.
@@ -74,6 +77,10 @@
 
 		string tarPath = Path.Combine(_dir, "out.tar");
 		string lzmaPath = Path.Combine(_dir, "packed.lzma");
+		// Second copies of both outputs, written after the first two, to show that writing again
+		// gives the same bytes.
+		string tarAgainPath = Path.Combine(_dir, "again.tar");
+		string lzmaAgainPath = Path.Combine(_dir, "again.lzma");
 		List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
 		FileStream onDisk;
 		using (LzmaTarWriter writer = new LzmaTarWriter(Path.Combine(_dir, "src"), inMemory)) {
@@ -84,10 +91,19 @@
 			writer.ProgressEvent += (sender, e) => progress.Add(e);
 			writer.AddDirectory(new DirectoryInfo(Path.Combine(_dir, "src/data")));
 			writer.AddFile(new FileInfo(Path.Combine(_dir, "src/single.txt")));
-			// Finish must come before either output is written, as the last test checks.
+			// Finish must come before either output is written, as the last test checks. The
+			// outputs are then written in the order the theory asks for, and each a second time,
+			// so that neither depends on what was written before it.
 			writer.Finish();
-			writer.WriteTarballToFile(tarPath);
-			writer.CompressToFile(lzmaPath);
+			if (compressFirst) {
+				writer.CompressToFile(lzmaPath);
+				writer.WriteTarballToFile(tarPath);
+			} else {
+				writer.WriteTarballToFile(tarPath);
+				writer.CompressToFile(lzmaPath);
+			}
+			writer.WriteTarballToFile(tarAgainPath);
+			writer.CompressToFile(lzmaAgainPath);
 		}
 		// The temporary tarball on disk goes with the writer.
 		Assert.True(onDisk == null || !File.Exists(onDisk.Name));
@@ -113,6 +129,12 @@
 		Assert.Equal(tarball.LongLength, BitConverter.ToInt64(lzma, 5));
 		// The archive shrinks overall despite the noise, thanks to the repeated text.
 		Assert.True(lzma.Length < tarball.Length);
+		// A tarball is made of whole 512-byte blocks, headers and padded data alike.
+		Assert.Equal(0, tarball.LongLength % 512);
+		// The second copies match the first byte for byte, whichever output was written first.
+		// They are read before xz removes packed.lzma.
+		Assert.Equal(tarball, File.ReadAllBytes(tarAgainPath));
+		Assert.Equal(lzma, File.ReadAllBytes(lzmaAgainPath));
 		// xz decompresses beside the input and drops the .lzma suffix, which is why the result is
 		// read back as "packed".
 		Run("/usr/bin/xz", "--format=lzma -d " + lzmaPath);
